The default print columns for manual card-level changes are hard to read and maintain. Each of the eight entries repeats the same alignment, visibility, template number and sum settings, so the few values that differ are buried. Make each column state only what is particular to it, while every returned column keeps exactly its present values and order.

Get builds its list from eight object initializers, and each one spells out all ten properties of PrintGridColumnDTO. Five of them never vary: temp_no is -1, hidden is false, align is "left", halign is "center" and sum is "0" in every row. A sixth, formatter, is an empty string everywhere except on oper_date, where it is "date". What really describes a column is its field, title, width and orderIndex, and those sit in the middle of a very long line. A slip in one of the shared values would be easy to miss, and changing a shared setting means touching eight rows.

I want the shared values written once, in a small private static method that takes the four varying values plus an optional formatter defaulting to the empty string. Looping over the finished list to fill in the common settings would also remove the repetition, but then entries would exist half-filled for a while and the list would need a second pass. I also leave orderIndex as an explicit argument and do not derive it from the position in the list. The values run 0, 1, 3, 8, 10, 11, 12, 13, and counting positions would turn branch_no from 3 into 2; saved print layouts may probably depend on those numbers, so closing the gaps is a separate decision.

For card_id the present row gives title "会员ID", width 100, orderIndex 0 and an empty formatter, along with the shared settings; the new call passes the first three and gets the same ten values back. For oper_date the present row gives width 130, orderIndex 13 and formatter "date"; the new call names the formatter argument, so that single exception now stands out. Each call still constructs a new object and the list is still created inside Get, so a caller that alters a column affects only its own copy.

The width and orderIndex parameters are int, which matches the literals used today; the property types on the DTO are probably int as well, and a compile confirms it. Nothing else should need to change, because the signature of Get is untouched. A test should pin all ten properties of all eight columns in list order, with particular attention to the gaps in orderIndex, the odd width of 103 on oper_id and the lone "date" formatter. It should also check that two calls return distinct column objects.

@@ -23,17 +23,25 @@
             // with gaps. Every column is left-aligned, and oper_date alone names a formatter,
             // "date".
             var list = new List<PrintGridColumnDTO>() {
-                   new PrintGridColumnDTO() { temp_no = -1, field = "card_id", title = "会员ID", hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-                   new PrintGridColumnDTO() { temp_no = -1, field = "vip_name", title = "会员名称", hidden = false, width = 80, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
-                   new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "发卡分店编号", hidden = false, width = 150, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
-                   new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "发卡分店名称", hidden = false, width = 130, orderIndex = 8, align = "left", halign = "center", formatter = "", sum = "0" },
-                   new PrintGridColumnDTO() { temp_no = -1, field = "OldTypeName", title = "变级前卡类型", hidden = false, width = 100, orderIndex = 10, align = "left", halign = "center", formatter = "", sum = "0" },
-                   new PrintGridColumnDTO() { temp_no = -1, field = "NewTypeName", title = "变级后卡类型", hidden = false, width = 100, orderIndex = 11, align = "left", halign = "center", formatter = "", sum = "0" },
-                   new PrintGridColumnDTO() { temp_no = -1, field = "oper_id", title = "操作人", hidden = false, width = 103, orderIndex = 12, align = "left", halign = "center", formatter = "", sum = "0" },
-                   new PrintGridColumnDTO() { temp_no = -1, field = "oper_date", title = "升级时间", hidden = false, width = 130, orderIndex = 13, align = "left", halign = "center", formatter ="date" , sum = "0"},
+                   Column("card_id", "会员ID", 100, 0),
+                   Column("vip_name", "会员名称", 80, 1),
+                   Column("branch_no", "发卡分店编号", 150, 3),
+                   Column("branch_name", "发卡分店名称", 130, 8),
+                   Column("OldTypeName", "变级前卡类型", 100, 10),
+                   Column("NewTypeName", "变级后卡类型", 100, 11),
+                   Column("oper_id", "操作人", 103, 12),
+                   Column("oper_date", "升级时间", 130, 13, formatter: "date"),
             };
             // Returned without sorting or filtering.
             return list;
         }
+
+        /// <summary>
+        /// Builds one new column, filling in the settings that all columns of this list share.
+        /// </summary>
+        private static PrintGridColumnDTO Column(string field, string title, int width, int orderIndex, string formatter = "")
+        {
+            return new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = false, width = width, orderIndex = orderIndex, align = "left", halign = "center", formatter = formatter, sum = "0" };
+        }
     }
 }
